The equipment panel understates skill resonance when the player looks at a piece whose type is absent from the given set. The shown piece is left out of the counts, so its skill slots are coloured too low and the resonance box opens with the same short numbers. The colours also stop at three, so a skill shared by four pieces looks the same as one shared by three. Always count the shown piece when a set is given, and write the count after the skill name, like "x2", from two upwards. Panels opened without a set should look as they do today.

The counts in skill_Num are meant to answer one question for the player: if I wear this piece, how many times does each of its skills occur across my set? The present lines get there by copying equipList and, inside the counting loop, swapping any entry with the same Type as data but a different UserCardId for data itself. That works well when the set already holds something of that Type.

It fails when nothing of that Type is in the set. The condition equipList[i].Type == data.Type is then never true, so nothing is swapped, and data never enters the copy. The loop counts only the other pieces, and the slot colours are read from a total that leaves out the very piece on display. A player filling an empty place, who probably cares most about what the new piece would complete, gets the least accurate answer.

Take a set with two entries of other types, both with Skill "A", and a shown piece of a third type whose Skill is also "A". Under the present lines skill_Num["A"] is 2, so the first slot takes skill_level_2 and "erchonggongming_di". Wearing the piece would make it 3. With the new lines data is appended to the copy, the count becomes 3, and the slot takes skill_level_3 and "sanchonggongming_di", with " x3" after the name.

A smaller set shows it more plainly. With one entry carrying "A" and a shown piece of another type also carrying "A", the present count is 1, which matches neither the == 2 nor the >= 3 branch, so the slot keeps its plain white look and no resonance is hinted at. The new count is 2, so the slot turns blue and reads the skill name followed by " x2".

The second weakness is in the drawing. All three slots test for exactly 2 and then for 3 or more, so a skill occurring three times and one occurring four times look identical. A fourth colour would need a new background sprite, which I have no reason to assume exists in the atlas. Text needs no new asset and stays exact for any count, so I put the number after the name.

I show the number only from two upwards. A count of 1 means the skill occurs once and nothing resonates, so " x1" on most slots would be noise. A count of 0 means no set was counted, and a number there would be misleading. Starting at two also lines the text up with the point where the colour first changes, so the two signals never disagree.

For the counting I move the swap out of the counting loop into a pass of its own that runs first. That pass notes whether any entry shares the Type of data, swaps the ones with a different UserCardId as before, and appends data if none was found. The counting loop then goes over a finished list. Appending from within the counting loop would be harder to follow, since the list would grow while its Count is still being tested, and counting data separately afterwards would mean repeating the tallying code.

The order of the two conditions matters. The Type match alone must set the flag, and only then should UserCardId decide on the swap. If the flag were set only when a swap happens, opening a piece that is already worn would find no swap, append data a second time and count that piece twice. With the nested check, a worn piece is found, left in place and counted once.

If a set held two entries of one Type with other card ids, both would be swapped for data, just as the present condition does, and data would count twice. I keep that behaviour on purpose. A set probably holds one piece per Type, and deciding which of two to replace would be a different question from the one here.

The caller's list stays untouched. The present code already works on a copy for the sake of the swaps, and the append goes to that same copy, so I only widen the comment from replacements to changes. The pass now runs whether or not showSkillColor is set, but with that flag off the visible counting branch is skipped, so altering the copy has no effect on what the slots show.

For the drawing, the three slots carry the same pair of branches and differ only in which skill id they look up. Adding the number to each branch in each slot would make six places that have to agree on its format. I pull the choice of tag, background and number into one method, showSkillSlot, which takes the label, the background sprite, the skill id and the SkillData already fetched. Each slot keeps its own lookup and alpha setting and calls that method once.

Inside it, TryGetValue leaves the number at 0 when the id is missing, which takes the place of the ContainsKey guard. The base values are skill_level_1 and "tejixiaoguo_di", the same ones the slots set now before testing the count. So HeroEquip, which passes only the piece, and the SelectEquip calls that pass null get an empty skill_Num and the same white name on the same background, with no number.

One effect reaches beyond this panel. The comment on skill_Num says the dictionary is handed to SkillResonance on click, so that box receives the corrected totals too. That is wanted, since the box and the slot should agree, and it is the case in which SelectEquip passes a set that changes. I still have to check that the box reads the counts simply as totals. The name label also gains three characters at a typical count, so its width in the prefab needs a look with the longest skill name.

A test should pin down the set without the shown Type, expecting the count to include the piece; the set already containing that same card, expecting no double count; and the set with another card of that Type, expecting the swap as now. It should also confirm that the caller's list has the same length and entries afterwards. For the slots, counts of 0, 1, 2, 3 and 4 cover every branch, with the last two sharing colour and background but reading " x3" and " x4".

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// Maps a skill id to the number of times it occurs across the equipment set given to
-	/// initDetail. It is rebuilt on every initDetail call and handed to SkillResonance on click.
+	/// initDetail, with the shown equipment always counted as worn. It stays empty without a set.
+	/// It is rebuilt on every initDetail call and handed to SkillResonance on click.
 	/// </summary>
 	Dictionary<string,int> skill_Num = new Dictionary<string, int>();
 	
@@ -208,6 +209,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the name and background of an unlocked slot according to how often its skill id
+	/// occurs in skill_Num. From two occurrences on, the count is written after the name.
+	/// </summary>
+	void showSkillSlot(UILabel obj_name,UISprite obj_bg,string skillId,SkillData skill)
+	{
+		// num stays 0 when no set was counted, which keeps the base look.
+		int num = 0;
+		skill_Num.TryGetValue(skillId,out num);
+		
+		string color = skill_level_1;
+		string bgName = "tejixiaoguo_di";
+		string countText = "";
+		if(num == 2)//蓝色
+		{
+			color = skill_level_2;
+			bgName = "erchonggongming_di";
+		}
+		else if(num >= 3)//黄色
+		{
+			color = skill_level_3;
+			bgName = "sanchonggongming_di";
+		}
+		
+		// Three and more share one colour, so only the number tells them apart.
+		if(num >= 2)
+		{
+			countText = " x"+num;
+		}
+		
+		obj_name.text = color+skill.Name+countText;
+		obj_bg.spriteName = bgName;
+	}
+
 	//显示装备detail
 	public void initDetail(UserEquipInfo data,List<UserEquipInfo> equipList  = null,bool showSkillColor = true)
 	{
@@ -310,18 +345,33 @@
 		skill_Num = new Dictionary<string, int>();
 		if(equipList!= null)
 		{
-			// Works on a copy so that the replacements below do not change the caller's list.
+			// Works on a copy so that the changes below do not reach the caller's list.
 			equipList = new List<UserEquipInfo>(equipList);
+			
+			// Any entry of the same Type but a different UserCardId is swapped for data. If no
+			// entry has that Type, data is added. The counts then describe the set as if data
+			// were worn.
+			bool typeInSet = false;
 			for(int i=0;i<equipList.Count;++i)
 			{
-				if(showSkillColor)
-				{
-					// Any entry of the same Type but a different UserCardId is swapped for data.
-					// The counts then describe the set as if data were worn in that slot.
-					if(equipList[i].Type == data.Type && equipList[i].UserCardId != data.UserCardId)
+				if(equipList[i].Type == data.Type)
+				{
+					typeInSet = true;
+					if(equipList[i].UserCardId != data.UserCardId)
 					{
 						equipList[i] = data;
 					}
+				}
+			}
+			if(!typeInSet)
+			{
+				equipList.Add(data);
+			}
+			
+			for(int i=0;i<equipList.Count;++i)
+			{
+				if(showSkillColor)
+				{
 					if(skill_Num.ContainsKey(equipList[i].Skill))
 					{
 						skill_Num[equipList[i].Skill] += 1;
@@ -377,26 +427,7 @@
 			{
 				obj_name.color = new Color(1,1,1,1f);
 				tmp = SkillDataBase.Instance.GetSkillData(data.Skill);
-				obj_name.text = skill_level_1+tmp.Name;
-				obj_bg.spriteName = "tejixiaoguo_di";
-				
-				// Example: suppose Skill "A" appears on data and on two other items in the set.
-				// skill_Num["A"] is then 3, so the slot gets the skill_level_3 tag and
-				// "sanchonggongming_di". A count of 2 gives skill_level_2 and
-				// "erchonggongming_di". A count of 1 keeps the base look.
-				if(skill_Num.ContainsKey(data.Skill))
-				{
-					if(skill_Num[data.Skill] == 2)//蓝色
-					{	
-						obj_name.text = skill_level_2+tmp.Name;
-						obj_bg.spriteName = "erchonggongming_di";
-					}
-					else if(skill_Num[data.Skill] >= 3)//黄色
-					{	
-						obj_name.text = skill_level_3+tmp.Name;
-						obj_bg.spriteName = "sanchonggongming_di";
-					}
-				}
+				showSkillSlot(obj_name,obj_bg,data.Skill,tmp);
 
 			}
 			else if(i == 1)
@@ -407,22 +438,7 @@
 					obj_name.color = new Color(1,1,1,1f);
 					tmp = SkillDataBase.Instance.GetSkillData(data.SuppleSkill);
 					//fuyuan
-					obj_name.text = skill_level_1+tmp.Name;
-					obj_bg.spriteName = "tejixiaoguo_di";
-					
-					if(skill_Num.ContainsKey(data.SuppleSkill))
-					{
-						if(skill_Num[data.SuppleSkill] == 2)//蓝色
-						{	
-							obj_name.text = skill_level_2+tmp.Name;
-							obj_bg.spriteName = "erchonggongming_di";
-						}
-						else if(skill_Num[data.SuppleSkill] >= 3)//黄色
-						{	
-							obj_name.text = skill_level_3+tmp.Name;
-							obj_bg.spriteName = "sanchonggongming_di";
-						}
-					}
+					showSkillSlot(obj_name,obj_bg,data.SuppleSkill,tmp);
 				}
 				
 			}
@@ -433,22 +449,7 @@
 				{
 					obj_name.color = new Color(1,1,1,1f);
 					tmp = SkillDataBase.Instance.GetSkillData(data.SkillNew);
-					obj_name.text = skill_level_1+tmp.Name;
-					obj_bg.spriteName = "tejixiaoguo_di";
-
-					if(skill_Num.ContainsKey(data.SkillNew))
-					{
-						if(skill_Num[data.SkillNew] == 2)//蓝色
-						{	
-							obj_name.text = skill_level_2+tmp.Name;
-							obj_bg.spriteName = "erchonggongming_di";
-						}
-						else if(skill_Num[data.SkillNew] >= 3)//黄色
-						{	
-							obj_name.text = skill_level_3+tmp.Name;
-							obj_bg.spriteName = "sanchonggongming_di";
-						}
-					}
+					showSkillSlot(obj_name,obj_bg,data.SkillNew,tmp);
 				}
 			}
 
